In the material tables, an item's note is printed as one line centred near the left edge of the page, so all but short notes lose their beginning, and the shop floor misses the instruction. An item with a note can also start so low that the note runs down into the footer space.

Notes should be readable in full: starting under the part number, wrapped at spaces and at their own line breaks, with the "<<" marker beside the first line. An item and its note should stay together on one page. Extra spaces may collapse. Items without notes must paginate as today.

Two faults meet in the way a note is printed. The first is horizontal. `printOutlets` passes `pageLeft + 20` to `printNote`, and `printNote` uses that value as the centre of a `PdfTextLine` with `PdfTextAlignment.Center`. Half of the text therefore lies to the left of a point that is itself close to the left edge. The longer the note, the more of its beginning falls outside the page.

The second fault is vertical. The loop starts a new page only when `currentY < 30`, and it looks at nothing but the current position. The comment above that check already says that a plain row uses 12 points and a row with a note uses 26. The check treats both the same, so a row with a note can end 14 points lower than any plain row.

An example shows the horizontal fault. Suppose that `LeftMargin` is 18 and the page is 612 points wide; both are assumed values for the arithmetic. Then `pageLeft` is 36 and the note is centred on 56. A note of 40 characters at 12 points is roughly 240 points wide, so it begins near -64. More than a quarter of it is off the paper, and it is the opening words that are missing.

With the new lines the same note starts at `pageLeft + noteIndent`, which is 76, and runs to the right. The space up to the "<<" marker at `pageWidth - 17` is 519 points, and divided by `noteCharWidth` that allows 64 characters. The 40-character note stays on one line and its row keeps the height of 26. A note of 150 characters needs at least three lines, and with exactly three the row is 50 points high.

For the vertical fault, take `currentY` at 35 and an item with a short note. Today 35 is not below 30, so the row is placed. Its note is drawn at 11, `printNote` returns 9, and the outline starts at 8. Under the new check the row height is 26, 35 minus 26 is 9, and 9 is below `lowestRowEnd`, so the item moves to a new page together with its note.

I choose 18 for `lowestRowEnd` because that is where a plain row ends today when it starts at exactly 30. A plain row breaks when `currentY - 12 < 18`, which is the same condition as `currentY < 30`. Tables without notes therefore keep their page breaks. Demanding a full 30 points below every row would match the old footer comment more literally, but it would move plain items to other pages, and nobody needs that.

Switching the alignment to left would be the smallest repair, but it only moves the problem, because a long note would then run through the marker and off the right edge. Wrapping is needed as well. Once a note can take several lines, the page check has to know how many, so the wrapping must happen before the row is placed. That is why the loop calls `wrapNote` first and hands the finished lines to `printOutlets`.

Another candidate is `PdfTextBox`, which probably wraps text by itself. It takes fixed bounds, though, and I would have to know the height of the wrapped text before creating the box, both for the page check and for the outline. I know of no call here that reports this height. Splitting the text myself gives a line count that the height calculation and the drawing both share, so the two cannot disagree.

The price is that the line length is an estimate. I take 8 points per character, two thirds of the 12-point font size. Ordinary mixed text in a proportional font is narrower, and text in capitals comes out at about that width. Lines will often end a little before the marker, which is harmless. A line made up only of very wide letters could still reach it, and I accept that rather than bring in font measuring.

`wrapNote` breaks at white space and also at carriage returns and line feeds, so a note typed as several lines keeps them. Runs of spaces collapse to one, and empty lines disappear. A word longer than a whole line is cut into pieces, since otherwise it would run off the page again. A missing `notes` column, a null value or a blank value gives an empty list, and then only the item line is printed, which matches what the old condition did.

One limit remains. A note so long that its row does not fit on an empty page still runs past the bottom. With the assumed sizes that takes a few thousand characters, so I consider it very unlikely for a note on a part. Continuing it on another page would mean creating pages while the row is being drawn, whereas `page` is readonly and can only be assigned in the constructor. I leave that restriction in place and state the limit in the comment at the top.

That case still influences the check. If such a row were the first on its page, moving it on would leave behind a page with nothing but the title and the column bar, and the next page would offer no more room. The loop therefore remembers `firstRowY` and breaks only when `currentY` is below it. For every other row this extra condition is already true, because at least one row has been placed above it.

Nothing changes for callers. `ShopRptManager` constructs the table with the document layout and the code "L", and the constructor keeps both parameters. Only the private methods take different arguments. The comments do need care: the text at the top describes the old position check, the example in `printOutlets` gives figures for a single note line, and the summary of `printNote` speaks of centring. All three have to match the new behaviour.

A test should pin down the page break on both sides. A plain row at 30 stays and one just below 30 moves, while a row with a one-line note stays at 44 and moves just below that. For wrapping, I would check a note of exactly the maximum length, one that is a character longer, one with an embedded line break, and one overlong word. In each case the outline height should be 14 plus 12 for every note line, and the marker should appear once.

@@ -2,12 +2,14 @@
  * Builds one material table as PDF pages. The type code picks the query and the title; an
  * unrecognised code, or a query with no rows, adds no page. Each page starts with a title and a
  * grey Qty / Part Number / Description bar. Each item then gets one outlined 12-point row, shaded
- * on every second row, plus an extra line for its note in red when it has one. Before each row
- * only the current position is checked against the bottom 30 points, and every new page repeats
- * the column bar.
+ * on every second row, plus its note in red under it when it has one, wrapped onto as many lines
+ * as it needs. Before each row the height of the whole row is checked, so that an item and its
+ * note stay on one page, and every new page repeats the column bar. Only a note too long for an
+ * empty page runs past the bottom.
  */
 namespace PDFShopRpt {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Atalasoft.PdfDoc.Generating;
@@ -19,6 +21,10 @@
     using ZenbeRel;
     [Serializable]
     public class MaterialList : PdfLayoutPage {
+        private const double lineHeight = 12;
+        private const double lowestRowEnd = 18;   // a plain row that starts at 30 ends here
+        private const double noteIndent = 40;     // notes start in the part number column
+        private const double noteCharWidth = 8;   // estimated width of a character at 12 points
         private readonly PdfGeneratedPage page;
         public MaterialList(PdfDocumentLayout pdfDocumentLayout, string type) {
             string header;
@@ -56,18 +62,21 @@
             page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
             double currentY = pageHeight - pageHeader(page, header);
             currentY = printLine(currentY);
+            double firstRowY = currentY;
             foreach (DataRow row in rows)
             {
-                // A row is placed whenever currentY is at least 30; a plain row then uses 12
-                // points and a row with a note 26.
-                if (currentY < 30)  // end of page (allows 30 pts for footer)
+                List<string> noteLines = wrapNote(row);
+                // A plain row uses 12 points, a row with a note 14 and another 12 for each note line.
+                double rowHeight = noteLines.Count == 0 ? lineHeight : lineHeight * (1 + noteLines.Count) + 2;
+                // The first row of a page stays there, as a new page would give it no more room.
+                if (currentY < firstRowY && currentY - rowHeight < lowestRowEnd)  // end of page
                 {
                     pageFooter(page);
                     page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
                     currentY = pageHeight - pageHeader(page, header);
                     currentY = printLine(currentY);
                 }
-                currentY = printOutlets(currentY, row);
+                currentY = printOutlets(currentY, row, noteLines);
             }
             pageFooter(page);
         }
@@ -84,7 +93,7 @@
             return y - 1;
         }
         private bool colorRow = false;
-        private double printOutlets(double currentY, DataRow row)
+        private double printOutlets(double currentY, DataRow row, List<string> noteLines)
         {
             double y = currentY;
             double pageLeft = LeftMargin * 2;
@@ -95,21 +104,15 @@
             if (colorRow)
                 page.DrawingList.Add(new PdfRectangle(new PdfBounds(pageLeft - 4, y, pageRight, 12), colorWhiteSmoke));
 
-            // A note is drawn only when the table has a notes column and the value is neither null
-            // nor blank. The qty cell must hold an Int64 for the cast to succeed.
-            if (row.Table.Columns.Contains("notes") && row["notes"] != DBNull.Value && row["notes"].ToString().Trim().Length > 0)
-            {
-                writeOutlets(pageLeft, y, ((Int64)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
-                y -= 12;
-                y = printNote(y, pageLeft + 20, row["notes"].ToString());
-            }
-            else
-                writeOutlets(pageLeft, y, ((Int64)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
+            // The qty cell must hold an Int64 for the cast to succeed.
+            writeOutlets(pageLeft, y, ((Int64)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
+            if (noteLines.Count > 0)
+                y = printNote(y - lineHeight, pageLeft + noteIndent, noteLines);
 
             colorRow = !colorRow;
             // Example: from currentY 500, a plain row ends at y 488 and its outline starts at 487
-            // with height 12. With a note, y drops to 476, printNote returns 474, and the outline
-            // starts at 473 with height 26.
+            // with height 12. With a note of one line, printNote draws at 476 and returns 474, and
+            // the outline starts at 473 with height 26. Each further line adds 12 to the height.
             page.DrawingList.Add(new PdfRectangle(new PdfBounds(pageLeft - 4, y - 1, pageRight, currentY - y), colorBlack, 0.5));
 
             return y;
@@ -139,27 +142,62 @@
             x += 150;
         }
         /// <summary>
-        /// The note is drawn in red, centred on currentX, with a "&lt;&lt;" marker 17 points in
-        /// from the right page edge, and the height returned is 2 points lower. A blank note draws
-        /// nothing and leaves the height unchanged.
+        /// The lines of a note are drawn in red, left-aligned at currentX and 12 points apart, with
+        /// a "&lt;&lt;" marker beside the first one, 17 points in from the right page edge. The
+        /// height returned is 2 points below the last line.
         /// </summary>
-        private double printNote(double currentY, double currentX, string note)
-        {
-            double y = currentY;
-            double pageRight = currentX;
-            if (note.Trim().Length > 0) {
-                PdfTextLine note1;
-                note1 = new PdfTextLine(docLayout.FontNormal, 12, note, new PdfPoint(pageRight, y));
+        private double printNote(double currentY, double currentX, List<string> noteLines)
+        {
+            double y = currentY + lineHeight;
+            foreach (string line in noteLines)
+            {
+                y -= lineHeight;
+                PdfTextLine note1 = new PdfTextLine(docLayout.FontNormal, 12, line, new PdfPoint(currentX, y));
                 note1.FillColor = colorRed;
-                note1.Alignment = PdfTextAlignment.Center;
+                note1.Alignment = PdfTextAlignment.Left;
                 page.DrawingList.Add(note1);
-
-                PdfTextLine note2 = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth - 17, currentY));
-                page.DrawingList.Add(note2);
-
-                return y - 2;
-            }
-            return y;
+            }
+
+            PdfTextLine note2 = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth - 17, currentY));
+            page.DrawingList.Add(note2);
+
+            return y - 2;
+        }
+        /// <summary>
+        /// Splits the note of a row at white space and at its own line breaks into lines that end
+        /// before the marker. A word longer than a line is cut. The list is empty when the table
+        /// has no notes column or the value is null or blank.
+        /// </summary>
+        private List<string> wrapNote(DataRow row)
+        {
+            List<string> lines = new List<string>();
+            if (!row.Table.Columns.Contains("notes") || row["notes"] == DBNull.Value)
+                return lines;
+
+            double noteWidth = pageWidth - 17 - (LeftMargin * 2 + noteIndent);
+            int maxChars = Math.Max(1, (int)(noteWidth / noteCharWidth));
+            foreach (string part in row["notes"].ToString().Split('\r', '\n'))
+            {
+                string line = "";
+                foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = word;
+                    if (line.Length > 0 && line.Length + 1 + rest.Length > maxChars)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    while (rest.Length > maxChars)
+                    {
+                        lines.Add(rest.Substring(0, maxChars));
+                        rest = rest.Substring(maxChars);
+                    }
+                    line = line.Length == 0 ? rest : line + " " + rest;
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
         }
     }
 }
